The camera declares a zoom speed and minimum and maximum field-of-view limits, but nothing uses them. In the game viewpoint the field of view is fixed at 40 degrees, and the player has no way to zoom in or out. I want players to be able to zoom the following camera, with the mouse wheel on desktop and a two-finger pinch on touch screens. The zoom should stay within the configured limits and ease smoothly, the way following already does. It should apply only in the game viewpoint. Leaving for another viewpoint and coming back should restore the zoom the player chose. The fixed viewpoints must keep their current field of view, position and rotation.

Today the class has two jobs. It snaps the camera to one of five stored viewpoints, and while the game viewpoint is active it eases the camera after the player. SetCamTranform(1) sets cam.fieldOfView to playerFOV, which starts at 40, and clears camAnimating. After that, Update calls CameraMove every frame. Three public fields describe zooming and nothing reads them: scaleSpeed, MaxFieldOfView (80) and MinFieldOfView (20). They look like a feature that was planned and never wired up. In the game viewpoint nothing ever changes the field of view after the snap to playerFOV.

The missing behaviour is zoom in the game viewpoint only. The natural gate is the one CameraMove already uses. Update only runs CameraMove while camAnimating is false, and only index 1 clears that flag. Calling a new CameraZoom next to CameraMove inside the same branch restricts zoom to the game viewpoint without a second flag. Indices 2 to 5 set fixed fields of view (60, 60, 60, 44) and leave camAnimating true, so no wheel or pinch input can disturb them. Zoom is deliberately not tied to startFollow. Turning following off should not also freeze the zoom, and the header comment needs to say so.

Next I have to decide where the zoom level lives. I considered adding a separate target field next to playerFOV. But playerFOV is private and only used in case 1 of SetCamTranform, and that is exactly the value I want to come back when the player returns to the game viewpoint. So I let zoom input change playerFOV directly, and each frame I ease cam.fieldOfView toward it. The existing snap in case 1, cam.fieldOfView = playerFOV, then restores the chosen zoom for free. It needs only a comment explaining that the value is now the remembered zoom rather than a constant.

For smoothing I copy CameraMove's style. It uses Lerp with moveSpeed * Time.deltaTime, so I use Mathf.Lerp with scaleSpeed * Time.deltaTime. That finally gives scaleSpeed a meaning that matches its sibling. Mathf.Lerp clamps its t to 1, so a very long frame cannot overshoot. As with position, the field of view approaches the target and never lands on it exactly, which is harmless.

Input reading goes in its own small method that returns a signed number of degrees, positive meaning zoom in. CameraZoom then subtracts it from playerFOV. Two touches take priority. I take each touch's previous position as position minus deltaPosition and compare the finger distance before and after. Dividing the change by Screen.height makes the gesture independent of resolution, and pinchZoomStep (60) sets how many degrees a full-screen-height pinch is worth. Otherwise I read the "Mouse ScrollWheel" axis and multiply by scrollZoomStep (50). That axis is probably present in the project's input settings, since it is one of the default Input Manager axes, but that still has to be checked. If the project relied only on the newer input system, the read would throw. I make both steps public fields so designers can tune them in the inspector alongside moveSpeed and scaleSpeed.

Clamping goes through one helper, ClampFOV. It takes the smaller and larger of MinFieldOfView and MaxFieldOfView before calling Mathf.Clamp. Mathf.Clamp with min above max would pin every value to one bound, so if someone swaps the two in the inspector the zoom would lock rather than work. Ordering them first costs two lines and makes the helper tolerant.

Start also runs playerFOV through ClampFOV. With the defaults 40 already lies between 20 and 80, so nothing changes. But if a designer narrows the limits to, say, 45 to 70, the first zoom step would otherwise jump the view from 40 to 45 as a side effect. Clamping once up front keeps the first entry into the game viewpoint consistent with the limits. It belongs in Start because Start is where cam and offset are cached, and SetCamTranform already must not run before it.

Here is a concrete example. With defaults, in the game viewpoint, one wheel notch forward typically reads about 0.1 on the axis. Under the present lines nothing happens and fieldOfView stays at 40. Under the new lines the delta is 0.1 × 50 = 5. playerFOV becomes ClampFOV(40 − 5) = 35. At 60 frames per second with scaleSpeed 2, t is about 0.033, so the first frame moves fieldOfView from 40 to roughly 39.83, and it keeps easing toward 35.

A second example is near the edge. If playerFOV is 22 and the player scrolls one notch in, the raw target is 17, and ClampFOV returns 20. On touch, spreading two fingers by 108 pixels on a screen 1080 pixels tall gives 108 / 1080 × 60 = 6 degrees of zoom in. Pinching them together by the same amount gives −6, which widens the view, still capped at 80.

The paused case also matters. If Time.timeScale is 0, Time.deltaTime is 0, so the Lerp in CameraZoom does not move the field of view, just as CameraMove does not move the position. Wheel input still adjusts playerFOV and clamps it. When play resumes, the view eases to wherever the player left the target. That seems acceptable and consistent with following.

Viewpoint switches keep their current results. SetCamTranform still sets the same field of view, position and rotation for indices 2 to 5, and index 1 still snaps fieldOfView to playerFOV. Only the value of playerFOV may now differ from 40, if the player zoomed earlier. The calls from the PC, purifier, ship and UI code still compile and behave as before. The screen tests that call SetCamTranform(3) and (5) and compare positions are untouched, because positions are never influenced by zoom.

Several comments must change with the behaviour. The header comment says Update only calls CameraMove, so it should now mention CameraZoom, say that zoom persists across other viewpoints, and say that startFollow does not stop it. playerFOV, scaleSpeed and the two limits gain summaries that describe their new roles. The Chinese inline comments on the limits stay as they are.

A test should pin down several things. ClampFOV should return the same bounds whether MinFieldOfView and MaxFieldOfView are given in order or swapped. After playerFOV has been changed, SetCamTranform(1) should set fieldOfView to that value rather than 40. SetCamTranform(3) should still yield 60 regardless of any earlier zoom. Input itself is hard to fake in edit-mode tests, so the wheel and pinch paths are better checked by hand in the editor and on a device.

@@ -1,9 +1,11 @@
 /*
  * Places the camera at one of five stored viewpoints and, only in the game viewpoint, eases it
- * after the player every frame. Start caches cam and the player-to-viewpoint offset, so
- * SetCamTranform must not run before Start. SetCamTranform sets field of view, position and
- * rotation. Only index 1 clears camAnimating, which lets Update call CameraMove, and startFollow
- * can still keep following off.
+ * after the player every frame and lets the player zoom with the mouse wheel or a two-finger
+ * pinch between MinFieldOfView and MaxFieldOfView. Start caches cam and the player-to-viewpoint
+ * offset, so SetCamTranform must not run before Start. SetCamTranform sets field of view,
+ * position and rotation. Only index 1 clears camAnimating, which lets Update call CameraMove and
+ * CameraZoom, and startFollow can still keep following off without stopping the zoom. The zoom
+ * level is kept while other viewpoints are shown and comes back with index 1.
  */
 using UnityEngine;
 
@@ -35,18 +37,38 @@
     public Transform player;
 
     private Camera cam;
+    /// <summary>
+    /// Field of view for the game viewpoint. Zooming changes it, so returning to the game viewpoint
+    /// restores the zoom the player last chose; the camera eases toward it at scaleSpeed.
+    /// </summary>
     private float playerFOV = 40;
 
     //使相机随角色移动过程中不能改变镜头
     public bool camAnimating = true; // 相机正在执行动画
     public bool startFollow = true;
     public float moveSpeed = 2f;
+    /// <summary>
+    /// How fast the field of view eases toward the zoom target, used the same way as moveSpeed.
+    /// </summary>
     public float scaleSpeed = 2f;
+    /// <summary>
+    /// Degrees of field of view per unit of the mouse wheel axis. One wheel notch usually reads
+    /// about 0.1, so the default changes the view by about 5 degrees per notch.
+    /// </summary>
+    public float scrollZoomStep = 50f;
+    /// <summary>
+    /// Degrees of field of view for a pinch whose finger distance changes by the full screen height.
+    /// </summary>
+    public float pinchZoomStep = 60f;
     /// <summary>
     /// Taken once in Start from camPos_game rather than from the camera's current spot, so
     /// following keeps the game viewpoint's distance from the player.
     /// </summary>
     Vector3 offset;
+    /// <summary>
+    /// Bounds for zooming in the game viewpoint. The fixed viewpoints set their own field of view
+    /// and are not limited by these.
+    /// </summary>
     public float MaxFieldOfView = 80f; // 最大视野角度
     public float MinFieldOfView = 20f; // 最小视野角度
 
@@ -63,6 +85,8 @@
     {
         cam = gameObject.GetComponent<Camera>();
         offset = camPos_game - player.position;
+        // Keep the starting game view inside the zoom bounds so the first zoom step does not jump.
+        playerFOV = ClampFOV(playerFOV);
     }
 
     // Update is called once per frame
@@ -71,6 +95,7 @@
         if (!camAnimating)
         {
             CameraMove();
+            CameraZoom();
         }
     }
 
@@ -87,6 +112,50 @@
         }
     }
 
+    //相机缩放
+    void CameraZoom()
+    {
+        float zoomDelta = ReadZoomInput();
+        if (zoomDelta != 0f)
+        {
+            // A positive delta (wheel forward, fingers apart) narrows the view, which zooms in.
+            playerFOV = ClampFOV(playerFOV - zoomDelta);
+        }
+        // Ease like CameraMove does, so a wheel notch glides rather than jumps.
+        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, playerFOV, scaleSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns this frame's zoom request in degrees, positive to zoom in. A two-finger pinch
+    /// takes priority over the mouse wheel.
+    /// </summary>
+    float ReadZoomInput()
+    {
+        if (Input.touchCount == 2)
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            Vector2 firstPrev = first.position - first.deltaPosition;
+            Vector2 secondPrev = second.position - second.deltaPosition;
+            float prevDistance = Vector2.Distance(firstPrev, secondPrev);
+            float currDistance = Vector2.Distance(first.position, second.position);
+            // Scale by screen height so the same gesture zooms the same on any resolution.
+            return (currDistance - prevDistance) / Screen.height * pinchZoomStep;
+        }
+        return Input.GetAxis("Mouse ScrollWheel") * scrollZoomStep;
+    }
+
+    /// <summary>
+    /// Keeps a field of view between MinFieldOfView and MaxFieldOfView, tolerating the two being
+    /// entered the wrong way round in the inspector.
+    /// </summary>
+    float ClampFOV(float fov)
+    {
+        float low = Mathf.Min(MinFieldOfView, MaxFieldOfView);
+        float high = Mathf.Max(MinFieldOfView, MaxFieldOfView);
+        return Mathf.Clamp(fov, low, high);
+    }
+
     // 场景中切换相机为相应坐标和旋转
     public void SetCamTranform(int camIndex)
     {
@@ -97,6 +166,7 @@
         switch (camIndex)
         {
             case 1:
+                // playerFOV holds the zoom last chosen in the game viewpoint, so snap straight to it.
                 cam.fieldOfView = playerFOV;
                 cam.transform.position = camPos_game;
                 cam.transform.rotation = Quaternion.Euler(camRot_game);
